A market risk profile can only be read by naming its properties. Code that has a market factor or a risk metric in hand must carry its own mapping to the right property, remember that VaR sits apart from the other risk measures, and cope with a measures list that is null until assigned. Let callers ask a profile for the sensitivity of a given factor, for all the sensitivities it holds, and for the measure of a given metric. Existing properties, their defaults and the serialized shape must stay as they are.

The profile stores its market factor sensitivities as separate named properties, such as EquityPricesSensitivity and DefaultRatesCorporateBondsAndCDSSensitivity. The constructor tags the objects with a MarketFactor, so each one knows which factor it belongs to, but the profile offers no route in the other direction. Someone holding MarketFactor.DefaultRatesABS has to know that the answer is DefaultRatesABSSensitivity, and has to write that knowledge down in their own code.

Risk measures have a similar gap with an extra twist. VaR lives in VarRiskMeasure, which the constructor fills with an object tagged RiskMetric.VAR, while RiskMeasures is an array that the constructor deliberately leaves null. A consumer that wants the measure for some metric therefore needs a special case for VaR, a null check on the array and a search through it. That is three small rules about how this class stores things, and they belong in this class.

HedgeFund exposes the profile through a plain settable MarketRiskProfile property, so whatever consumes a fund works on the profile directly. That makes the profile the natural home for the lookups: a helper elsewhere would have to be updated whenever a sensitivity property is introduced here, and nothing would remind anyone to do it.

For a single factor I want GetSensitivity, a switch from MarketFactor to the matching property. The obvious alternative is to search the stored objects for one whose MarketFactor tag equals the argument. I prefer the switch because the properties are publicly settable with no check on the tag. If someone assigns an object tagged CurrencyRates to EquityPricesSensitivity, a search by tag could return the wrong slot or find two candidates, whereas the switch always answers with what the named property holds. The switch relies on MarketFactor being an enum, which its use in the constructor strongly suggests but which is still worth confirming at build time.

Another alternative is to replace the separate properties with a dictionary keyed by factor. That would be tidier internally, but the properties are the public surface, and the class is marked Serializable and sits beside a Newtonsoft.Json import, so its shape probably matters to saved data. Plain methods leave that alone: a method is neither a field nor a property, so it contributes nothing to serialized output. That is also why I choose GetSensitivities as a method and not as a property, which a JSON serializer would pick up by default and write out as a second copy of the same objects.

Take a freshly constructed profile and the factor MarketFactor.DefaultRatesABS. At present there is nothing to call with that value; the caller has to translate it to DefaultRatesABSSensitivity by hand. With the lookup, GetSensitivity(MarketFactor.DefaultRatesABS) returns the very object the constructor created, tagged DefaultRatesABS. It is the live instance and not a copy, so filling in its details through the lookup has the same effect as doing so through the property. For that reason I see no need for a matching setter; replacing a whole object is still a job for the property.

A factor that has no slot needs a decision. Returning null would blur two different situations, because a slot can itself be null after someone assigns null to the property. I throw ArgumentOutOfRangeException for a factor the profile does not cover and keep null for a covered factor whose property is empty. If MarketFactor gains a member later and nobody extends the switch, the failure is loud and carries the offending value.

GetSensitivities lists the eight properties in a fixed order and drops those that are null, so a consumer can loop without checks. Dropping entries means that position carries no meaning once something is null, but the objects normally bear their own MarketFactor tag, so position is not needed to tell them apart. I return an array because RiskMeasures already uses arrays for collections. It is a fresh array on each call: changing its slots does not touch the profile, while changing the objects inside it does. Filtering with Where and ToArray needs System.Linq, which is part of the standard library.

GetRiskMeasure has to settle what happens when VaR appears in both places, since nothing in the setters forbids an entry tagged RiskMetric.VAR inside RiskMeasures. I let VarRiskMeasure win whenever it is not null, because it is the dedicated slot and the constructor always supplies it. Only when someone has set it to null does the array get a chance to answer for VaR. The consequence is that an untouched VarRiskMeasure hides a filled VaR entry in the array. I accept that and state it in the comment, because guessing whether a measure counts as filled would rest on details of RiskMeasure that this class has no business judging.

On a new profile, then, GetRiskMeasure(RiskMetric.VAR) returns the constructor's tagged object, and any other metric returns null because RiskMeasures is still null. A plain loop over RiskMeasures written by a caller today would throw a NullReferenceException on that same profile. If the array holds a null element followed by a match, the null is skipped and the match is returned; with two entries for one metric, the first is returned. Null is the right answer for a missing measure here, unlike the factor case, because the array is open-ended and an absent metric is perfectly ordinary.

The comments need to keep pace. The constructor comment says RiskMeasures stays null until assigned, which remains true, and I add how the lookup reads that state. The class summary should mention that entries can be found by factor or metric, and the summaries on EquityPricesSensitivity and RiskMeasures say little beyond the property name, so they can point readers to the lookups.

Tests should pin the mapping first: for each of the eight factors, the lookup returns the same reference as the named property, which catches a crossed line in the switch. After that, a mismatched tag should still resolve by property, an undefined factor value should throw, and a nulled property should give null from GetSensitivity and one fewer item from GetSensitivities. For measures, the cases are VaR present in both places, VaR only in the array, a null array, and a null element before a match. A final check that the JSON of a new profile contains no extra names would guard the serialized shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Quavivex.DataModel.Dictionaries;
 using Newtonsoft.Json;
 
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Defines the <see cref="MarketRiskProfile" />.
+    /// Sensitivities and risk measures can be read through their own properties, or looked up by
+    /// market factor and risk metric.
     /// </summary>
     [Serializable]
     public  class MarketRiskProfile
@@ -37,6 +40,7 @@
             DefaultRatesABSSensitivity = new MarketFactorSensitivity { MarketFactor = MarketFactor.DefaultRatesABS };
             DefaultRatesCorporateBondsAndCDSSensitivity = new MarketFactorSensitivity { MarketFactor = MarketFactor.DefaultRatesCorporateBondsAndCDS };
             // RiskMetrics and RiskMeasures are not created here and stay null until assigned.
+            // GetRiskMeasure reads a null RiskMeasures as having no entries.
             VarRiskMeasure = new RiskMeasure {RiskMetric = RiskMetric.VAR};
         }
 
@@ -65,7 +69,9 @@
         /// Gets or sets the RiskMetrics.
         /// </summary>
         public RiskMetricValue[] RiskMetrics { get; set; }
+
         /// <summary>Gets or sets the EquityPricesSensitivity.
+        /// Like the other sensitivities, it can also be reached through GetSensitivity.
         /// 
         /// </summary>
         public MarketFactorSensitivity EquityPricesSensitivity { get; set; }
@@ -104,7 +110,9 @@
         /// 
         /// </summary>
         public MarketFactorSensitivity DefaultRatesCorporateBondsAndCDSSensitivity { get; set; }
+
         /// <summary>Gets or sets the RiskMeasures.
+        /// Null until assigned. Use GetRiskMeasure to find the entry for one metric.
         /// 
         /// </summary>
         public RiskMeasure[] RiskMeasures { get; set; }
@@ -112,6 +120,77 @@
         /// 
         /// </summary>
         public RiskMeasure VarRiskMeasure { get; set; }
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the stored sensitivity for a market factor, or null if its property is null.
+        /// The factor passed in selects the property; the tag on the stored object is not consulted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The profile has no property for the factor.</exception>
+        public MarketFactorSensitivity GetSensitivity(MarketFactor marketFactor)
+        {
+            switch (marketFactor)
+            {
+                case MarketFactor.EquityPrices:
+                    return EquityPricesSensitivity;
+                case MarketFactor.RiskFreeInterestRates:
+                    return RiskFreeInterestRatesSensitivity;
+                case MarketFactor.CreditSpreads:
+                    return CreditSpreadsSensitivity;
+                case MarketFactor.CurrencyRates:
+                    return CurrencyRatesSensitivity;
+                case MarketFactor.CommodityPrices:
+                    return CommodityPricesSensitivity;
+                case MarketFactor.OptionImpliedVolatility:
+                    return OptionImpliedVolatilitySensitivity;
+                case MarketFactor.DefaultRatesABS:
+                    return DefaultRatesABSSensitivity;
+                case MarketFactor.DefaultRatesCorporateBondsAndCDS:
+                    return DefaultRatesCorporateBondsAndCDSSensitivity;
+                default:
+                    throw new ArgumentOutOfRangeException("marketFactor", marketFactor, "The profile holds no sensitivity for this market factor.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sensitivities of all market factors in a fixed order, leaving out any that are null.
+        /// </summary>
+        public MarketFactorSensitivity[] GetSensitivities()
+        {
+            return new[]
+            {
+                EquityPricesSensitivity,
+                RiskFreeInterestRatesSensitivity,
+                CreditSpreadsSensitivity,
+                CurrencyRatesSensitivity,
+                CommodityPricesSensitivity,
+                OptionImpliedVolatilitySensitivity,
+                DefaultRatesABSSensitivity,
+                DefaultRatesCorporateBondsAndCDSSensitivity
+            }.Where(sensitivity => sensitivity != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the risk measure for a metric, or null if there is none. For RiskMetric.VAR a
+        /// non-null VarRiskMeasure takes precedence over any VAR entry in RiskMeasures.
+        /// </summary>
+        public RiskMeasure GetRiskMeasure(RiskMetric riskMetric)
+        {
+            if (riskMetric == RiskMetric.VAR && VarRiskMeasure != null)
+            {
+                return VarRiskMeasure;
+            }
+
+            if (RiskMeasures == null)
+            {
+                return null;
+            }
+
+            return RiskMeasures.FirstOrDefault(measure => measure != null && measure.RiskMetric == riskMetric);
+        }
+
+        #endregion
     }
 
     #endregion
